The trail text for leaving the fitting data mismatch view tells only part of the story. When one action carries more than one choice, such as an initial fit for one ear and an instrument read for the other, only the first is named and the rest vanish from the trail. A simulated session also reads exactly like a real one. The trail should name every choice in the action, in the order fit, read, CROS conversion, separated by semicolons, and end with "(simulated)" when the session is simulated. Ordinary single-choice texts must stay as they are, so that trails remain comparable.

The labelling lives in SetAppropriateTrailLog. It takes the first entry of Transitions and writes one sentence into its TrailLog. The sentence comes from an if / else if chain: InitialFitSide is tested first, then ReadSide, then UsingMonauralCrosDevice, which must be both present and true. Since the branches exclude each other, at most one sentence is ever written, however many of those parameters the action holds.

That chain is the cause of the first half of the problem. The comment above it describes a priority order, and a priority order makes sense when something has to be picked. Here nothing is picked: the method only describes what was asked for. Dropping the read because a fit was also requested does not make the trail simpler, it makes it incomplete, and a reader of the trail has no hint that anything was left out.

The second half is the simulated session. IsSimulating sits right below and answers whether Context.Parameters has "Simulate", but SetAppropriateTrailLog never asks it. So a trail that says an instrument read was requested looks identical whether a real instrument was involved or not. For someone going through a trail later, that is probably one of the first things they want to know, and the class already has the means to tell them.

I turn the chain into three independent checks that each add their sentence to a list, and set TrailLog once at the end from the whole list. The alternative that stays closest to the present shape is to keep the chain and append extra text inside the first two branches. That needs the CROS test in both branches and a nested ReadSide test in the first, so the same conditions would be written several times. A list keeps each condition and each sentence in exactly one place, and the order of the checks becomes the order of the text.

The simulation mark belongs after the joined text and not on each sentence, because it is a property of the session and not of one choice. A small ComposeTrailLog does the joining and adds the mark, with the separator and the mark held as private constants at the top of the class. That leaves SetAppropriateTrailLog with only the question of what was requested. The three sentences themselves keep their wording, which matters if anybody searches trails for them.

Take an action with InitialFitSide set to the left ear and ReadSide set to the right, in a session without "Simulate". Assuming EarSide prints as Left and Right, the present lines give "Initial fit requested for Left" and nothing about the read. The new lines give "Initial fit requested for Left; Read instrument requested for Right". With only ReadSide for the right ear, both give "Read instrument requested for Right", since joining a single item adds no separator. If that second session has "Simulate" in its context, the present text is unchanged while the new one is "Read instrument requested for Right (simulated)".

An action with none of the three choices needs care. Today no branch runs and TrailLog keeps the value it had. If I joined an empty list unconditionally, the label would become an empty string, or a bare " (simulated)". So the assignment happens only when the list has at least one item, which preserves the present behaviour. The same holds for UsingMonauralCrosDevice present but false: it adds nothing, as before.

Two things are evaluated that were skipped before. With InitialFitSide present, the ReadSide value is now converted to EarSide and the UsingMonauralCrosDevice value to bool, where the chain used to stop early. A value of the wrong type there would now surface. I think that is unlikely, because the same conversions already run when those parameters arrive without a fit, but it is worth checking what the view sends. It is also worth confirming that the CROS flag means a conversion request when it accompanies a fit or a read; the present code gives it that meaning when it stands alone, and I carry that reading over.

The simulation check goes by the presence of "Simulate", not its value, because that is how IsSimulating is written. I leave that definition alone; a context that stores the key with a false value would be marked as simulated, and changing that would be a separate decision. The check also reads Context.Parameters during labelling, which it did not do before, so a test context has to supply that collection. ClientDataEvaluationSuperState refers to this class only as a transition target by type, so it is unaffected.

Tests should pin each single choice outside simulation to its exact present text, then fit plus read, and all three together, to fix both the order and the separator. One simulated case with a single choice and one with several should show the mark once, at the very end. Finally, an action with no recognised choice, and one with the CROS flag false, should leave an earlier TrailLog value untouched, in a simulated session too. The opening comment and the comment on the checks both describe the old rule, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Backs the FittingDataMismatchView and labels its single transition to
  * ClientDataEvaluationSuperState with trail text that names the user's choice. The label is set
  * from each external action's parameters before the action is passed on to the base handler. This
- * way the transition's TrailLog reflects an initial fit, an instrument read or a CROS conversion
- * request at the moment the base handler runs.
+ * way the transition's TrailLog reflects every initial fit, instrument read and CROS conversion
+ * request carried by the action at the moment the base handler runs. The text is marked when the
+ * session is simulated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 {
     public class FittingDataMismatchState : ConnectionViewState
     {
+        // Stands between the requests when one action carries several of them.
+        private const string RequestSeparator = "; ";
+
+        // Closes the trail text of a simulated session.
+        private const string SimulationMark = " (simulated)";
+
         public FittingDataMismatchState(IConnectionContext context, ICyveZoLogger logger, IFittingAPIConnectionHandler connectionHandler, IFittingAPIHostHandler hostHandler, IRegionManager regionManager, ISystemStateService systemStateService, IFittingAPISessionPropertiesHandler sessionHandler)
             : base(context, logger, regionManager, systemStateService, sessionHandler, connectionHandler, hostHandler)
         {
@@ -66,21 +73,40 @@
             // if that collection were empty.
             var currentActiveTransition = Transitions.First();
 
-            // The checks run in priority order: InitialFitSide wins over ReadSide, which wins over
-            // the CROS flag. When none applies, TrailLog keeps whatever value it already had.
+            // The checks are independent, so an action with several choices has all of them named.
+            // The order of the checks is the order of the requests in the trail text.
+            var requests = new List<string>();
+
             if (parameters.Has("InitialFitSide"))
             {
-                currentActiveTransition.TrailLog = $"Initial fit requested for {parameters["InitialFitSide"].GetValueAs<EarSide>()}";
+                requests.Add($"Initial fit requested for {parameters["InitialFitSide"].GetValueAs<EarSide>()}");
             }
-            else if (parameters.Has("ReadSide"))
+
+            if (parameters.Has("ReadSide"))
             {
-                currentActiveTransition.TrailLog = $"Read instrument requested for {parameters["ReadSide"].GetValueAs<EarSide>()}";
+                requests.Add($"Read instrument requested for {parameters["ReadSide"].GetValueAs<EarSide>()}");
             }
-            else if (parameters.Has("UsingMonauralCrosDevice") && parameters["UsingMonauralCrosDevice"].GetValueAs<bool>())
+
+            if (parameters.Has("UsingMonauralCrosDevice") && parameters["UsingMonauralCrosDevice"].GetValueAs<bool>())
             {
-                currentActiveTransition.TrailLog = "Conversion of CROS instrument to standard Hearing Instrument requested";
+                requests.Add("Conversion of CROS instrument to standard Hearing Instrument requested");
+            }
+
+            // When no check applies, TrailLog keeps whatever value it already had.
+            if (requests.Count > 0)
+            {
+                currentActiveTransition.TrailLog = ComposeTrailLog(requests);
             }
         }
+
+        private string ComposeTrailLog(IEnumerable<string> requests)
+        {
+            var trailLog = string.Join(RequestSeparator, requests);
+
+            // Simulation concerns the whole session, so the mark appears once, after all requests.
+            return IsSimulating() ? trailLog + SimulationMark : trailLog;
+        }
+
         private bool IsSimulating()
         {
             return Context.Parameters.Has("Simulate");
